Backups taken from SQL Server 2000 lose everything about computed columns. The column listing reports every column of such a backup as not computed and persisted, so computed columns look like ordinary stored ones. Asking for a computed column's expression gives the query written for the 2005 catalog whatever the backup's version is. For a 2000 backup that query cannot find the definition. Computed columns in 2000 backups should be flagged as computed and non-persisted, and their definitions should be retrievable, as they already are for 2005 and later backups.

Two queries share this gap. ColumnQuery's SQL 2000 template selects the constants `0 AS IsComputed` and `1 AS IsPersisted`. Its comment says openly that these, with several other flags, are fixed values that exist only to give both templates the same 17 columns. ComputedDefinitionQuery has no 2000 template at all. Its `QueryBase.Sql` always returns `BackupViewSQLServer2005`, and its comment says so: the query is returned whatever the context's Version is. That template reads view 19 and filters on `cc.object_id` and `cc.column_id`, which is the layout of the 2005 computed columns catalog.

The cause is the same in both places. Computed column support was written only against the newer catalog, and the 2000 path was filled with placeholders. On a 2000 backup the column reader never reports a computed column. Even a caller that already knows a column is computed gets SQL aimed at a catalog shape that the older backup probably does not expose.

SQL Server 2000 does record both facts. `syscolumns` has an `iscomputed` column. The expression text of a computed column is kept in `syscomments` under the table's id, with `number` holding the column id. The file already uses `syscomments` through `backupViews.GetView(3)` in ObjectQuery's 2000 template, where it selects `sm.text` and `sm.number` and orders by `sm.colid`. So the view number and its column names are known to work with this context, and I can reuse them directly without guessing at a new view.

For ColumnQuery I replace the two constants. IsComputed becomes `c.iscomputed`. IsPersisted becomes `(CASE WHEN c.iscomputed=1 THEN 0 ELSE 1 END)`. SQL Server 2000 cannot persist a computed column, so a computed column gets 0, and every other column keeps the 1 it gets today. That keeps existing results for ordinary columns exactly as they are. It does change IsPersisted for computed columns, which is intended: they are now reported truthfully. I still have to check that the view behind `GetView(14)` in 2000 mode exposes `iscomputed`. It is the real `syscolumns` column name, so it probably does. The comment above the SELECT now claims all six flags are constants, and it has to be rewritten so that only IsColumnSet, IsSparse, IsRowGuidCol and XmlSchemaCollection are named as constants.

For ComputedDefinitionQuery I add a `BackupViewSQLServer2000` property next to the 2005 one. It selects `sm.text AS Definition` from the `syscomments` view, filters `sm.id` on the object id and `sm.number` on the column id, and orders by `sm.colid`. `QueryBase.Sql` then makes the same choice the other queries in the file make. `DbVersion.Sql2000` gets the older template, and every other version gets the existing 2005 one. The comment that says there is no 2000 template becomes false and is replaced. The class summary changes to "queries", matching the wording of the classes that have two templates.

One alternative is to join the definition into ColumnQuery's 2000 template and skip the separate query. I reject it for two reasons. It would add a column to a row layout that both templates and the 17-entry TableDefinition must share. And the program already fetches definitions one column at a time through ComputedDefinitionQuery, run by the backup reader with the table's object id and the column id. Giving that class a 2000 form keeps the caller unchanged. Another option is to keep the constants in ColumnQuery and fill in only the definition query. That would leave the feature unreachable, because nothing would ever mark a 2000 column as computed.

The result shape does not change. The 2000 template returns one column aliased `Definition`, the same alias as the 2005 form. The cached TableDefinition with its single Definition entry therefore fits both templates. I only extend its comment to say so. I also keep the 2005 template's habit of writing the ids inside quotes, so both forms compare in the same way. ColumnQuery still yields the same 17 columns in the same order.

One edge case is that a long expression in `syscomments` can span several rows. That is why I order by `colid`, the same way ObjectQuery's 2000 template orders its text rows. The 2005 form yields one row per column. Whether the caller reads only the first row or concatenates them still needs to be checked. Computed column expressions are usually short enough to fit in one row, so in practice this probably matters little, but the ordering keeps any multi-row result coherent. Another edge case is a column that is not computed. It has no `syscomments` row with that number, so the query simply returns no rows, as the 2005 form does when no `computed_columns` row matches.

An example for the column listing on a Sql2000 context is a table whose third column is computed. Today that row carries IsComputed 0 and IsPersisted 1, like every other column. With the new lines it carries IsComputed 1 and IsPersisted 0, and a plain int column in the same table still reads IsComputed 0 and IsPersisted 1.

For the definition query, take a Sql2000 context with object id 1977058079 and column id 3. Today Sql yields `FROM <view 19 name> cc WHERE cc.object_id='1977058079' and cc.column_id = '3' ORDER BY cc.object_id, cc.column_id`. With the new lines it yields `FROM <view 3 name> sm WHERE sm.id='1977058079' and sm.number = '3' ORDER BY sm.colid`. For a context of any other version, the text stays exactly what it is today.

Tests should check several things. For a Sql2000 context, the Sql text of ComputedDefinitionQuery should name the view from `GetView(3)` and filter on `sm.id` and `sm.number` with the given ids. For any other version it should be unchanged. The TableDefinition should still hold the single Definition column. ColumnQuery's 2000 text should select `c.iscomputed` and the CASE for IsPersisted, and its 2005 text should be unchanged. An end-to-end check against a 2000 backup with a computed column should confirm that the flags and the expression text come back.

@@ -285,7 +285,7 @@
 
 
 /// <summary>
-/// Creates the query that retrieves the definition of a computed column
+/// Creates the queries that retrieve the definition of a computed column
 /// from the backed up database.
 /// </summary>
 internal sealed class ComputedDefinitionQuery : QueryBase
@@ -298,6 +298,30 @@
         this.backupViews = backupViews;
         this.objectId = objectID;
         this.columnId = columnID;
+    }
+
+    /// <summary>
+    /// Returns a query for SQL Server 2000 that gets the definition of this computed column
+    /// </summary>
+    private string BackupViewSQLServer2000
+    {
+        get
+        {
+            var syscommentsView = backupViews.GetView(3);
+            // SQL Server 2000 keeps the text of a computed column in syscomments under the table's
+            // id, with number holding the column id. A long expression can span several rows,
+            // which come back in colid order. The ids are quoted as in the 2005 form.
+            return string.Format(
+                @"SELECT
+                            sm.text AS Definition
+                        FROM {0} sm 
+                        WHERE sm.id='{1}' and sm.number = '{2}'
+                        ORDER BY sm.colid"
+                    , syscommentsView.GetName()
+                    , objectId
+                    , columnId
+                );
+        }
     }
 
     private string BackupViewSQLServer2005
@@ -325,16 +349,17 @@
     /// </summary>
     string QueryBase.Sql
     {
-        // There is no 2000 template here, so this query is returned whatever the context's Version
-        // is.
-        get { return BackupViewSQLServer2005; }
+        // Sql2000 gets the syscomments template and every other Version gets the computed_columns
+        // one, as in the other queries.
+        get { return backupViews.Version == DbVersion.Sql2000 ? BackupViewSQLServer2000 : BackupViewSQLServer2005; }
     }
 
     TableDefinition2 QueryBase.TableDefinition
     {
         get
         {
-            // Cached after the first read; it holds the single Definition column.
+            // Cached after the first read; it holds the single Definition column, which both
+            // templates return.
             if (tableDefinition == null)
             {
                 tableDefinition = new TableDefinition2();
@@ -460,8 +485,10 @@
             var ilt = backupViews.GetView(16);
 
             // IsIdentity is true when status has bit 128 set, so 130 gives true and 2 gives false.
-            // IsComputed, IsPersisted, IsColumnSet, IsSparse, IsRowGuidCol and XmlSchemaCollection
-            // are constants here, so the rows carry the same 17 columns as the 2005 form.
+            // IsComputed comes from c.iscomputed, and IsPersisted is 0 for a computed column, since
+            // SQL Server 2000 cannot persist one, and 1 for every other column. IsColumnSet,
+            // IsSparse, IsRowGuidCol and XmlSchemaCollection are constants here, so the rows carry
+            // the same 17 columns as the 2005 form.
             // basetypes drives the nchar/nvarchar halving, and t gives the declared type name. The
             // verbatim string is split and rejoined with "\n" between the seed and increment
             // lines.
@@ -469,8 +496,8 @@
                 @"SELECT
                             c.name AS ColumnName,
                             c.colid AS ColumnID, 
-                            0 AS IsComputed,
-                            1 AS IsPersisted,
+                            c.iscomputed AS IsComputed,
+                            (CASE WHEN c.iscomputed=1 THEN 0 ELSE 1 END) AS IsPersisted,
                             0 AS IsColumnSet,
                             0 AS IsSparse,
                             ((c.status&128)=128)AS IsIdentity,
